When the pan tool cannot be painted because one of its styles produces a brush or pen that GDI+ refuses, the raw exception escapes from painting, typically with a text as bare as "Parameter is not valid." Nothing says whether the background, outline, arrows or pressed marker failed, or which style setting to look at.

Such failures should surface as an InvalidOperationException whose message names the part, the style property, the size being drawn and the underlying reason, with the original exception kept as the inner one. Unrelated exceptions and successful painting must stay as they are.

The pan tool is painted in five small steps: the filled circle, its outline, the arrows, and, while the tool is pressed, a small marker with its own fill and outline. Four of them follow the same pattern. A helper builds a brush or pen from a style object, and the result goes straight to FillEllipse or DrawEllipse inside a using block. The fifth hands the style's ForeColor to DrawArrows. None of these calls has any handling around it for the case where the drawing library says no.

That matters because the inputs are configurable. The brush and pen come from CreateBackgroundBrush and CreateStrokePen, which probably translate gradients, hatches, dash settings and widths into GDI+ objects. GDI+ is terse when it refuses such a combination: it reports an ArgumentException with a generic sentence, an ExternalException for a generic error, or an OutOfMemoryException that often has nothing to do with memory. Whoever sees one of these during painting learns that something is wrong, but not what.

The stack trace is a weak substitute. The ring and the marker go through the same two helpers with the same argument shapes, so the interesting frame is one level up, and a release build may inline or lack line numbers. More importantly, the person who set the style is usually not the person who knows this renderer. They need the name of the property they assigned, and that is known only here, where the style is picked for each part.

So the cause is missing context at the point of failure, and the cure is to attach it there. I run each part through one private method, DrawStyledPart, which takes the part's name, the name of the style property, the rectangle being covered and the drawing code as an Action. If the drawing code succeeds, the method does nothing else. If it fails in one of the ways I associate with GDI+, it throws an InvalidOperationException with a full sentence and passes the caught exception on as the inner one.

The obvious alternative is to swallow the failure and leave the part out. I decide against it. A pan tool that silently loses its background looks like a layout or theme bug, and the developer has even less to go on than today. A painting failure is already fatal to that paint pass, so I keep that and only make it understandable. Drawing the remaining parts first and reporting afterwards has little value either, since the exception still leaves the renderer.

Another alternative is a shared method that takes the style object and draws both the fill and the outline, because the ring and the marker are nearly identical. That would tie the method to the type of the style and would move more code than the problem calls for. Passing an Action leaves each part's own code where it is, with the same helper calls and the same arguments, and it suits the arrows too, which build no styled brush at all. Writing out a try and catch around all five would work, but the filter and the message would then have to be kept in step five times.

The filter deserves care. I catch Exception, check the type in IsDrawingFailure, and rethrow with a plain throw when it does not match, so the exception object and its original trace are kept. The accepted types are ArgumentException, ExternalException, OutOfMemoryException and OverflowException. ArgumentException also covers ArgumentNullException, so a helper that returned no brush at all would be reported against the right style, which is what I want. ExternalException lives in System.Runtime.InteropServices, hence the extra using directive.

A NullReferenceException, or an InvalidOperationException raised because the graphics object is busy elsewhere, is not a statement about the style. Blaming PanStyle for it would send someone in the wrong direction, so these pass through unchanged. Treating OutOfMemoryException as a drawing failure is slightly unusual, but GDI+ uses it for rejected parameters as well, and if memory really is exhausted the inner exception still says so.

Take a ring with a radius of 25, so that rect is 50 by 50, and suppose CreateBackgroundBrush throws an ArgumentException whose message is "Parameter is not valid." Under the present lines exactly that exception leaves the renderer. Under the new ones the caller gets an InvalidOperationException reading "The pan tool background could not be drawn with PanStyle in an area of 50 x 50: Parameter is not valid." and its InnerException is the ArgumentException itself.

Now take the marker, whose rectangle is always 10 by 10, and suppose the pen for its outline is refused with the same text. Today the result cannot be told apart from the first case by its message. With the change it reads "The pan tool marker outline could not be drawn with MarkerStyle in an area of 10 x 10: Parameter is not valid." The two now differ in both the part and the property, which is the distinction that is missing.

I include the size because some refusals depend on it; a gradient brush, for instance, cannot be built over an empty rectangle. The numbers are formatted with at most two decimals so that fractional layout sizes stay readable. The underlying message goes at the end of the sentence as well as into the inner exception, because many error dialogs show only the outermost text.

For the arrows I wrap the call rather than the method behind it. The name given is PanStyle.ForeColor, since that is the only style value handed over, and the area is the ring's rectangle, since the arrows are placed from the same centre and radius. The call to DrawTargetMarker is not wrapped as a whole. Its two parts report for themselves, and because InvalidOperationException is not among the accepted types, a report could not be wrapped a second time even if someone nested the calls later.

There is one visible change for callers: code that catches ArgumentException or ExternalException from painting would now have to catch InvalidOperationException, or look at the inner exception. That is probably rare, as paint exceptions normally end in a general handler, but it is a deliberate change. The cost on the successful path is a few small delegates per paint, which is negligible next to the drawing itself. The conditions that skip a transparent background or a hidden line stay outside the wrapped code, so a skipped part still does no work.

A test should pin down the message and the inner exception for at least one ring part and one marker part, using a style that makes the brush or pen fail, and should check that the two messages name different properties. A second test should raise an exception outside the accepted types and confirm that the same instance comes out. A plain rendering with valid styles should also finish without throwing, with the parts still painted in the order of background, outline, arrows and marker.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 #if GRAPECITY
@@ -52,21 +53,30 @@
             var rect = new RectangleF(bounds.X + bounds.Width/2f - radius, bounds.Y + bounds.Height/2f - radius, radius*2f, radius*2f);
             if (!MapDrawingHelpers.HasTransparentBackground(style))
             {
-                using (var brush = MapDrawingHelpers.CreateBackgroundBrush(style, rect, 1.0))
-                {
-                    gra.FillEllipse(brush, rect);
-                }
+                DrawStyledPart("background", "PanStyle", rect, () =>
+                {
+                    using (var brush = MapDrawingHelpers.CreateBackgroundBrush(style, rect, 1.0))
+                    {
+                        gra.FillEllipse(brush, rect);
+                    }
+                });
             }
 
             if (!MapDrawingHelpers.IsLineHidden(style.Stroke))
             {
-                using (var pen = MapDrawingHelpers.CreateStrokePen(style, 1.0))
-                {
-                    gra.DrawEllipse(pen, rect);
-                }
-            }
-
-            this.DrawArrows(gra, style.ForeColor, point, radius);
+                DrawStyledPart("outline", "PanStyle", rect, () =>
+                {
+                    using (var pen = MapDrawingHelpers.CreateStrokePen(style, 1.0))
+                    {
+                        gra.DrawEllipse(pen, rect);
+                    }
+                });
+            }
+
+            DrawStyledPart("arrows", "PanStyle.ForeColor", rect, () =>
+            {
+                this.DrawArrows(gra, style.ForeColor, point, radius);
+            });
             this.DrawTargetMarker(gra, point, radius);
         }
 
@@ -119,17 +129,23 @@
             var rect = new RectangleF(target.X - 5f, target.Y - 5f, 10f, 10f);
             if (!MapDrawingHelpers.HasTransparentBackground(style))
             {
-                using (var brush = MapDrawingHelpers.CreateBackgroundBrush(style, rect, 1.0))
-                {
-                    vGraph.FillEllipse(brush, rect);
-                }
+                DrawStyledPart("marker background", "MarkerStyle", rect, () =>
+                {
+                    using (var brush = MapDrawingHelpers.CreateBackgroundBrush(style, rect, 1.0))
+                    {
+                        vGraph.FillEllipse(brush, rect);
+                    }
+                });
             }
             if (!MapDrawingHelpers.IsLineHidden(style.Stroke))
             {
-                using (var pen = MapDrawingHelpers.CreateStrokePen(style, 1.0))
-                {
-                    vGraph.DrawEllipse(pen, rect);
-                }
+                DrawStyledPart("marker outline", "MarkerStyle", rect, () =>
+                {
+                    using (var pen = MapDrawingHelpers.CreateStrokePen(style, 1.0))
+                    {
+                        vGraph.DrawEllipse(pen, rect);
+                    }
+                });
             }
         }
 
@@ -158,6 +174,47 @@
             path.AddPolygon(new[] {pointLT, pointLB, pointRT});
             return path;
         }
+
+        /// <summary>
+        /// Draws one part of the pan tool. When GDI+ refuses it, the failure is reported
+        /// together with the part and the style property it is drawn from.
+        /// </summary>
+        private static void DrawStyledPart(string partName, string styleName, RectangleF area, Action draw)
+        {
+            try
+            {
+                draw();
+            }
+            catch (Exception ex)
+            {
+                if (!IsDrawingFailure(ex))
+                {
+                    throw;
+                }
+
+                var message = string.Format(
+                    "The pan tool {0} could not be drawn with {1} in an area of {2:0.##} x {3:0.##}: {4}",
+                    partName,
+                    styleName,
+                    area.Width,
+                    area.Height,
+                    ex.Message);
+                throw new InvalidOperationException(message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the exception is one that GDI+ uses to refuse a brush, a pen or a shape.
+        /// </summary>
+        private static bool IsDrawingFailure(Exception ex)
+        {
+            // GDI+ also reports some invalid parameters as OutOfMemoryException.
+            return ex is ArgumentException
+                || ex is ExternalException
+                || ex is OutOfMemoryException
+                || ex is OverflowException;
+        }
+
         #endregion Methods
     }
 }
